A member sent to an IEO can end up standing still without ever getting in range, for instance when something blocks the way or when the nearest graph point lies too far from the interaction position. The per-frame check only ever asks whether the member is in range, so the walk can hang and the member stays tied up in it. The walk should be given up, with the same result as any other cancelled walk, once the member has gone about three seconds without getting anywhere. Slow walks, detours and walks that arrive must behave as they do today.

The per-frame Update here has one question, whether targetIEO.IsInRange(Owner.transform) holds. If it does, the A* move is cancelled and the action completes. If it does not, nothing happens and the same question is asked next frame. That is right while the member is walking, but it treats a member that is walking and a member that is stuck exactly alike. Besides range, the only ending the header describes while walking is another entity claiming the IEO, which has nothing to do with whether this member is moving.

Two situations lead there. The first is a member held in place by something the path does not know about, such as another body in a narrow passage. The second comes from Start: the destination is not the interaction position itself but GetNearestPointOnGraph of it, and nothing in Start checks that this point is within range. MoveAction probably has its own handling for reaching the target, which may cover the second case, but it cannot help a member that never arrives. I want an ending that does not depend on arrival at all.

The outcome should be Cancel and not Complete. This action is used as one step in a list that the crew behaviours build, and completing it would probably let the next step run as though the member stood at the IEO. Cancel already means that the walk did not work out, and according to the header it stops the A* move and detaches the Claimed handler. Reusing it gives the stalled walk the same cleanup as a walk lost to another claimant, with no extra exit path to keep correct.

The main decision is what counts as progress. The tempting measure is distance to the interaction position, since targetIEO is at hand, but a path around a wall can lead away from the IEO for several seconds, and a healthy walk would then be cancelled. A fixed limit on the whole walk is no better, because it would punish long routes. I measure ground covered instead: I remember a position, and as soon as the member is at least 0.25 units from it, that spot becomes the new reference and the clock restarts. Comparing against a remembered position and not against the previous frame also means that jitter against an obstacle does not pass for walking.

Take a member pinned at (4, 0, 0), out of range, with frames of 0.5 seconds. Under the present lines, IsInRange is false on every frame and Update does nothing, on the sixth frame and on the six-hundredth alike. Under the new lines the displacement is 0 each time, so stalledTime goes 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0. On the sixth frame it meets the StallTimeout of 3 and the action cancels.

Now take a slow walker that covers 0.1 units per frame in a straight line, with the same frame length. After the first frame it is 0.1 from the reference and the clock reads 0.5. After the second it is 0.2 away and the clock reads 1.0. After the third it is 0.3 away, which passes 0.25, so the reference moves up and the clock returns to 0. That walk never comes near the limit. Only a member that takes three seconds or more to get a quarter of a unit away from its reference is given up, and I am content to call that stuck.

Order matters inside Update. Range is tested first and returns after completing, so a member that gets in range on the very frame the clock would run out still completes. The return is also needed so that one frame cannot both complete and cancel the action. The reference position and the clock are set in Start before base.Start runs, so an action started a second time does not inherit an old reading. If the snap to the graph shifts the member noticeably, the first check merely counts that as progress.

The clock adds Time.deltaTime, which is scaled, so a pause made by setting timeScale to 0 does not use up the three seconds. The limit also has to cover the delay between asking for a path and taking the first step, and three seconds should be ample. What still has to be checked is whether any game state holds a member in place on purpose while this action keeps receiving Update, because that member would now be cancelled.

There is a limit to this approach that I accept. A member bouncing back and forth over more than a quarter of a unit keeps renewing its reference and is never judged stalled. Catching that would need knowledge of the remaining path, which this action does not hold. The constructor keeps its two parameters, so existing construction is unaffected, and both thresholds stay as private constants until someone has a reason to tune them per member.

Tests should pin down five things: a motionless member out of range cancels once three seconds have accumulated and not before; a slow but steady walker is never cancelled; a member moving away from the IEO along a detour is left alone; getting in range on the deciding frame completes and does not cancel; and a second Start begins with a fresh clock. A run with timeScale at 0 is worth adding, since a switch to unscaled time would break it quietly.

@@ -1,8 +1,9 @@
 /*
  * Walks a member to the graph point nearest an IEO's interaction position. The action finishes as
  * soon as the IEO reports the member in range, which can happen before the path ends. While
- * walking, it cancels if another entity claims the IEO. All exit paths detach the Claimed handler,
- * and Cancel and Override also stop the A* move.
+ * walking, it cancels if another entity claims the IEO, or if the member stays in one spot for too
+ * long without getting in range. All exit paths detach the Claimed handler, and Cancel and Override
+ * also stop the A* move.
  */
 using RENNOTIA.Nullpoint.Behavior;
 using RENNOTIA.Nullpoint.Environment;
@@ -12,11 +13,22 @@
 namespace RENNOTIA.Nullpoint.Actions
 {
 	/// <summary>
-	/// Command for moving an entity to an IEO interaction position
+	/// Command for moving an entity to an IEO interaction position. Cancels itself when the entity
+	/// stops getting anywhere before it is in range
 	/// </summary>
 	public class MoveToInteractPositionAction : MoveAction, IIllegalTransition<EnterDeployAction>, IIllegalTransition<DeployAction>, IIllegalTransition<DeployedApplyMedkitAction>, IIllegalTransition<DeployedReloadAction>, IIllegalTransition<DeployedDropItemAction>, IIllegalTransition<DeployedAttackAction>
 	{
+		// How far the member has to get from its last progress position to count as still walking.
+		// Small enough for a slow walk, large enough to ignore jitter against an obstacle.
+		private const float MinProgressDistance = 0.25f;
+
+		// Seconds the member may go without progress before the walk is given up. This also has to
+		// cover the wait between requesting the move and the first step.
+		private const float StallTimeout = 3f;
+
 		protected IEO targetIEO;                            // Target IEO
+		private Vector3 lastProgressPosition;               // Where the member last made progress
+		private float stalledTime;                          // Seconds since the last progress
 
 		public MoveToInteractPositionAction(BasicBehaviors owner, IEO ieo) : base(owner)
 		{
@@ -35,6 +47,8 @@
 			// _agentMotor.target when it snaps to the graph and starts the move.
 			_agentMotor.target.position = _agentMotor.GetNearestPointOnGraph(targetIEO.InteractPosition);
 			targetIEO.Claimed += OnClaimed;
+			// Each start gets a fresh stall clock, measured from where the member stands now.
+			ResetProgress();
 			base.Start();
 		}
 
@@ -81,8 +95,43 @@
 			{
 				Owner.Entity.agent.CancelAStarMove();
 				Complete();
+				return;
 			}
+
+			// Range comes first, so a member that arrives on the deciding frame still completes.
+			if (UpdateStall())
+				Cancel();
 		}
+
+		/// <summary>
+		/// Measures this frame's progress and reports whether the walk has stalled
+		/// </summary>
+		/// <returns>True once the member has gone StallTimeout seconds without progress</returns>
+		private bool UpdateStall()
+		{
+			// Progress is ground covered, not distance to the IEO, because a path around a wall
+			// can lead away from the IEO for a while.
+			Vector3 moved = Owner.transform.position - lastProgressPosition;
+			if (moved.sqrMagnitude >= MinProgressDistance * MinProgressDistance)
+			{
+				ResetProgress();
+				return false;
+			}
+
+			// Scaled time, so the clock stands still while timeScale is 0.
+			stalledTime += Time.deltaTime;
+			return stalledTime >= StallTimeout;
+		}
+
+		/// <summary>
+		/// Takes the member's current position as its latest progress and restarts the stall clock
+		/// </summary>
+		private void ResetProgress()
+		{
+			lastProgressPosition = Owner.transform.position;
+			stalledTime = 0f;
+		}
+
 		protected override void VerifyLegalTransition(CommandAction action)
 		{
 			CommandAction.ValidateTransition<MoveToInteractPositionAction>(action);
